Text typed or pasted into the AddVideoTE form is taken with whatever blank or invisible characters surround it. A field holding only spaces does not compare equal to the empty string, so it can pass for filled in. A number pasted with a no-break space or a direction mark in front fails to parse although it looks right. Text read from a control should come back without such characters at either end, and number parsing should ignore them too. Characters inside the text, direct text comparison, null handling and the exceptions for genuinely bad numbers should stay as they are.

The three text helpers belong together. GetText hands back a control's Text as an object, and its own comment says TextEquals and ParseInt64 cast that object to string again. So whatever the user leaves in a field goes untouched into an ordinal comparison or into Convert.ToInt64. Neither end of that route deals with characters the user cannot see.

The comparison side goes wrong first. TextEquals is a plain string ==, so three spaces against "" is false. If the form uses it to ask whether a field is empty, which is probably its main purpose, a field with nothing but spaces counts as filled in. If that same value is then parsed as a number, Convert.ToInt64 throws FormatException, because it finds no digits. The user sees an empty box and the program sees content.

The parsing side has a subtler version of the fault. Convert.ToInt64 on a string already tolerates ordinary spaces and tabs around the digits, so " 42 " gives 42 today. It does not tolerate a no-break space, an ideographic space, a zero width space or a left-to-right mark. Those are what tends to come along when a value is copied from a web page or a properties dialog. U+00A0 followed by 42 therefore throws FormatException, and the user is refused a number that looks perfectly good.

I want the cleaning to happen where the text enters, in GetText. Putting it in TextEquals instead would make a general comparison treat " a" and "a" as the same for every pair of strings it is given, including ones that never came from a control. It would also leave the raw text, stray blanks included, for anyone who takes GetText's result and stores it. Cleaning on entry means the emptiness check, the parse and any stored value all see one and the same string.

ParseInt64 still needs the same treatment in its own right. It takes any object that is a string, and such a value may reach it from somewhere other than GetText. Cleaning there cannot turn a good number into a different one, since only characters at the two ends go and none of them is a digit or a sign. When the text has already come through GetText, the second pass finds nothing to remove and costs next to nothing.

string.Trim alone is not enough. It removes everything char.IsWhiteSpace accepts, which covers the no-break and ideographic spaces, but it leaves zero width spaces, direction marks and the byte order mark in place. I considered dropping every character in the Unicode format category, but that category also holds a few signs that are actually drawn, such as the Arabic number sign, and the zero width joiners that some scripts rely on. A short explicit set of marks next to the whitespace test is more predictable, and it is easy to extend if another mark turns up.

With values: GetText on a text box holding three spaces returns those three spaces now, and TextEquals of that with "" is false. Afterwards it returns "" and the comparison is true. ParseInt64 given U+200E and then 42 throws FormatException now, because the mark is neither whitespace to the parser nor a digit. Afterwards the mark is skipped, "42" reaches Convert.ToInt64 and the result is 42.

The edge cases have to stay where they are. A null string still gives 0 from ParseInt64, so the trimming must pass null through and not turn it into "", which would throw. A string of nothing but blanks still ends in FormatException when parsed directly, because "" is no number either. "12a" and "4 2" still fail, since nothing between the first and last visible character is touched, and a value beyond the Int64 range still overflows. An argument of the wrong type still fails at the cast before anything else happens.

There is one visible consequence to accept. GetText now returns a title without its leading and trailing blanks, so a value saved from it is tidier than what was typed. For a form that adds videos that seems right to me. It would be wrong for a password field, where every character counts, so it is worth checking that nothing reads one through this helper. The signatures keep their shape, and Main and ViewTE only construct the form with its parameterless constructor, so they need no change.

The comments need attention as well. The header says every helper returns the forwarded call's result unchanged, which stops being true for GetText and is no longer the whole story for ParseInt64, so it has to name the exception. The TextEquals comment should say that it does not trim, so that nobody later assumes the comparison forgives blanks by itself.

Tests should pin GetText on a text box with only spaces, with blanks around a word, and with a double space between two words that must survive. For ParseInt64 I would cover "42", " 42 ", 42 behind U+00A0 and behind U+200E, and "-7" followed by U+200B, then null giving 0, and "12a" and "   " throwing FormatException. One more check that TextEquals(" ", "") remains false keeps the comparison honest.

@@ -1,9 +1,11 @@
 /*
  * Static pass-through helpers for the AddVideoTE form. Each takes loosely typed object arguments,
  * casts them to the concrete type it needs and forwards to a single framework, RuntimeSupport or
- * AppServices call, returning that call's result unchanged. NoInlining keeps every helper a
- * distinct call frame. An argument of another type makes the cast throw InvalidCastException
- * before anything is forwarded.
+ * AppServices call, returning that call's result unchanged. Two text helpers do a little more:
+ * GetText and ParseInt64 drop blank and invisible characters from both ends of the text, so that
+ * a field that looks empty is empty and pasted text that looks like a number parses as one.
+ * NoInlining keeps every forwarding helper a distinct call frame. An argument of another type
+ * makes the cast throw InvalidCastException before anything is forwarded.
  */
 using System;
 using System.Windows.Forms;
@@ -67,10 +69,11 @@
        internal static void CloseForm(object form)=>((Form)form).Close();
         /// <summary>
         /// The Text value comes back boxed as object, so callers must cast it to string again, as
-        /// TextEquals and ParseInt64 do.
+        /// TextEquals and ParseInt64 do. Blank and invisible characters at either end are left
+        /// out, so a field holding only spaces gives "".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-       internal static object GetText(object control)=>((Control)control).Text;
+       internal static object GetText(object control)=>TrimEdges(((Control)control).Text);
         [MethodImpl(MethodImplOptions.NoInlining)]
        internal static object ResolveValue(object value)
             {
@@ -78,18 +81,21 @@
             }
         /// <summary>
         /// String == compares by ordinal value: two nulls are equal, and null against any string is
-        /// not; a null argument casts to null without error.
+        /// not; a null argument casts to null without error. Nothing is trimmed here, so " " and ""
+        /// differ; text typed by the user should come from GetText, which trims it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
        internal static bool TextEquals(object left, object right)=>(string)left==(string)right;
         /// <summary>
-        /// Convert.ToInt64 gives 0 for a null string and 42 for "42". It throws FormatException for
-        /// text such as "12a" and OverflowException beyond the Int64 range.
+        /// Convert.ToInt64 gives 0 for a null string and 42 for "42". Blank and invisible characters
+        /// around the number are ignored, including those Convert.ToInt64 itself rejects, such as a
+        /// no-break space. It throws FormatException for text such as "12a" or "" and
+        /// OverflowException beyond the Int64 range.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
        internal static long ParseInt64(object value)
             {
-        return     Convert.ToInt64((string)value);
+        return     Convert.ToInt64(TrimEdges((string)value));
             }
         [MethodImpl(MethodImplOptions.NoInlining)]
        internal static void HookD()
@@ -101,5 +107,48 @@
             {
      RuntimeSupport.Values.Release(value);
             }
+        /// <summary>
+        /// Drops blank and invisible characters from both ends and leaves everything between them
+        /// alone. Null stays null; text made of nothing else becomes "".
+        /// </summary>
+       private static string TrimEdges(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+                int start = 0;
+                int end = text.Length;
+                while (start < end && IsEdgeFiller(text[start]))
+                {
+                    start++;
+                }
+                while (end > start && IsEdgeFiller(text[end - 1]))
+                {
+                    end--;
+                }
+                return text.Substring(start, end - start);
+            }
+        /// <summary>
+        /// True for white space and for the zero width and direction marks that often come along
+        /// with pasted text and that char.IsWhiteSpace does not count.
+        /// </summary>
+       private static bool IsEdgeFiller(char c)
+            {
+                switch (c)
+                {
+                    case '\u200B': // zero width space
+                    case '\u200E': // left-to-right mark
+                    case '\u200F': // right-to-left mark
+                    case '\u2060': // word joiner
+                    case '\uFEFF': // byte order mark
+                        return true;
+                    default:
+                        // U+202A-U+202E and U+2066-U+2069 embed, override or isolate a direction.
+                        return char.IsWhiteSpace(c)
+                            || (c >= '\u202A' && c <= '\u202E')
+                            || (c >= '\u2066' && c <= '\u2069');
+                }
+            }
     }
 }
